The emoji tests cover back-delete only when there is text before the caret, and saved favourites only when a value is present. Two edge cases are not pinned down: back with nothing to delete (empty Body, or caret at the very start) and an empty saved favourites value, which is what clearing favourites leaves. Both should be quiet no-ops rather than errors.

EmojiGoInAtTheCaretAndBackDeletes exercises "tap <" only while there is something before the caret or a selection to remove. The awkward positions are not covered: a Body that is still empty, and a caret at position 0 with nothing selected. A back handler that removes the character at caret minus one would reach index -1 in both. The app catches unhandled exceptions and offers to report them, so such a fault would not end the test. It would only show the report prompt on the screen. A test that looks for that prompt, and checks the text and the count, pins the wanted behaviour.

Favourites have a similar gap. SavedFavouritesReadBack shows the stored form "b,2,a,1,": name,count pairs, each value followed by a comma. AFailedNavigation… shows that a damaged value like "a,x," makes loading fail. The common case after "appbar clear favorites" is probably an empty value, and splitting "" on commas gives a single empty piece rather than nothing. Nothing checks that this loads as an empty list. I want LoadFavorities on "" to give no favourites. Counting afterwards should start from zero: one use of "a" is still not a favourite, and the second use makes it one, matching the rule in FavouritesAreTheEmojiUsedTwiceOrMoreMostUsedFirst.

I could go through the host instead, with "appbar clear favorites", then close and start. FavouritesLastAndClear already does roughly that and after the restart looks only at the page marks. Testing Favorities directly, the way SavedFavouritesReadBack does, isolates the parsing of the empty value and keeps the failure local. I call Start() first, as that test does, so that Settings is usable. I set the key explicitly with Settings.SetValue so the test does not depend on what earlier tests left behind.

Here is what the back test expects. After Start the Body is "" and "tap <" must leave it "" with "Count: 0" on the screen and no "Do you want to report it?". After "type Body hi", which replaces the text as the existing test shows, the caret goes to Select(0, 0). Then "tap <" must leave "hi" with "Count: 2". Under a handler that blindly deletes before the caret, the first tap would probably raise and show the report prompt, and the test catches that. For favourites, an empty saved value must give an empty GetFreqUseds(). After two EmoUsed("a") calls it must give { "a" }. If the empty piece were taken as a name, the load would probably fail on a missing count, much like "a,x,".

Both additions are new facts placed next to the tests they extend. No existing assertion changes, and they use only commands and helpers the file already relies on: Send, Box, Select, Settings and Favorities.

@@ -82,6 +82,26 @@
         }
 
         [Fact]
+        public void BackWithNothingBeforeTheCaretChangesNothing()
+        {
+            var h = Start();
+            // With nothing typed, back must leave Body empty and the count at 0 instead of
+            // failing and offering an error report.
+            var screen = h.Send("tap <");
+            Assert.Equal("", Box(h, "Body").Text);
+            Assert.Contains("Count: 0", screen);
+            Assert.DoesNotContain("Do you want to report it?", screen);
+            h.Send("type Body hi");
+            // With the caret before the first character and nothing selected there is nothing to
+            // delete, so the text stays as it is.
+            Box(h, "Body").Select(0, 0);
+            screen = h.Send("tap <");
+            Assert.Equal("hi", Box(h, "Body").Text);
+            Assert.Contains("Count: 2", screen);
+            Assert.DoesNotContain("Do you want to report it?", screen);
+        }
+
+        [Fact]
         public void PagesAndTheFavouritesPage()
         {
             var h = Start();
@@ -257,6 +277,23 @@
         }
 
         [Fact]
+        public void AnEmptySavedFavouritesValueLoadsAsNone()
+        {
+            Start();
+            // Clearing the favourites leaves an empty value, which must load as no favourites
+            // rather than as one entry without a count.
+            Settings.SetValue("EMO_FAVORS_KEY", "");
+            var g = new Favorities();
+            g.LoadFavorities();
+            Assert.Empty(g.GetFreqUseds());
+            // Counting starts from nothing, so a needs two uses to become a favourite.
+            g.EmoUsed("a");
+            Assert.Empty(g.GetFreqUseds());
+            g.EmoUsed("a");
+            Assert.Equal(new[] { "a" }, g.GetFreqUseds());
+        }
+
+        [Fact]
         public void RatingAndAdPromptThresholds()
         {
             var h = Start();
